Cleanup handlers registered with the module uninitializer can never be withdrawn. Once a component has pushed a handler, that handler will run at domain unload or process exit. This holds even if the component has already torn itself down and the handler's work is stale or harmful. Components that shut down early need a way to unregister one handler they added before. Removing it must leave every other handler in place and keep their unload order. The caller should also learn whether the handler was actually registered.

The uninitializer is a Stack of EventHandler delegates. AddHandler takes the shared @lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and walks the stack from the top, invoking each handler with the event's source and arguments. Nothing ever takes an entry off the stack, so a registration is permanent for the life of the domain. A component that cleans up on its own before unload has no means to cancel its deferred cleanup. Its handler would then run against state that is already gone, or it would have to carry its own "already done" flag.

I want an internal RemoveHandler(EventHandler) that returns a bool, true if a registration was removed. Stack offers no way to remove from the middle. It has Push, Pop, Peek, Clear, Contains and ToArray, and it also has the non-generic enumeration that SingletonDomainUnload already relies on. One option is to copy the whole stack to an array, Clear, and push back everything except the match. That touches every entry even when the handler sits near the top. Instead I pop entries into a temporary List<object> until I reach the first one that equals the handler. I drop that entry and push the popped ones back in reverse, so the survivors return in their original relative order. System.Collections.Generic is already imported, so List<object> needs no new using.

Matching uses object.Equals, which for delegates compares target and method. A caller can therefore pass a freshly built `new EventHandler(obj.Cleanup)` and still match the instance it registered earlier. Only the top-most matching registration is removed. If the same handler was added twice, one call undoes one add, which mirrors AddHandler pushing once per call. When nothing matches, the loop pops every entry into the list and pushes them all back unchanged, then returns false.

The method uses the same locking shape as AddHandler. It sets lockTaken = false, calls PrepareConstrainedRegions, then Monitor.Enter(@lock, ref lockTaken), and releases the lock in a finally only if it was taken. Because it shares @lock with the unload walk, a removal can never interleave with the enumeration on another thread. The summary on @lock currently names only AddHandler and SingletonDomainUnload. That would become false, so I extend it to include the removal. The header comment describing the class also gets a sentence about removal.

Monitor is reentrant, so there is one edge case. A handler that calls RemoveHandler while SingletonDomainUnload is enumerating would modify the Stack under its own enumerator, and the next MoveNext would throw. AddHandler already has this hazard from inside a handler. I do not want to widen the unload walk for it. Instead I document on the new method that it must not be called from inside a running uninitialization handler. The comment in the walk about "most recently added handler runs first" stays true, and I add that removal preserves the order of the remaining handlers.

Here is an example. Handlers A, B, C are added in that order, so C is on top. Today the unload calls C, then B, then A, and nothing can change that. With the new method, RemoveHandler(B) pops C (no match, so the list holds C), pops B (match, so removed = true), and pushes C back. The stack holds A then C, and the unload calls C, then A. RemoveHandler(D) for a handler never added pops C, B, A and pushes A, B, C back. The order is the same as before, and it returns false.

A test should pin down several things. Removing a middle handler leaves the others firing in reverse-add order. Removing an unregistered handler returns false and leaves the order intact. Removing a handler that was added twice removes exactly one registration, so it still fires once. A delegate constructed separately over the same method and target is accepted as a match.

Existing behaviour is untouched. AddHandler and SingletonDomainUnload keep their bodies, the singleton construction and event subscriptions are unchanged, and no public name changes. The new method is purely additive and internal, like AddHandler.

@@ -3,7 +3,8 @@
  * or the process exits. The static constructor creates the shared lock and the single instance.
  * That instance's constructor subscribes one handler to both DomainUnload and ProcessExit.
  * AddHandler pushes handlers under the lock, and SingletonDomainUnload walks the stack under the
- * same lock, calling each handler with the event's source and arguments.
+ * same lock, calling each handler with the event's source and arguments. RemoveHandler withdraws
+ * the most recent registration of a handler under the same lock, keeping the order of the rest.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so a push can never interleave with the
-        /// unload walk.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so a push or a removal can
+        /// never interleave with the unload walk.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -47,6 +48,45 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler, leaving the remaining handlers in
+        /// their unload order. Returns false if the handler was not registered. Must not be called
+        /// from inside a running uninitialization handler.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // Pop down to the most recent matching registration, then push the popped
+                // handlers back in reverse so their relative order is unchanged.
+                List<object> above = new List<object>();
+                while (this.Count > 0)
+                {
+                    object current = this.Pop();
+                    if (object.Equals(current, handler))
+                    {
+                        removed = true;
+                        break;
+                    }
+                    above.Add(current);
+                }
+                for (int i = above.Count - 1; i >= 0; i--)
+                    this.Push(above[i]);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -78,7 +118,7 @@
                 try
                 {
                     // Stack enumerates from the top, so the most recently added handler runs
-                    // first.
+                    // first. RemoveHandler keeps this order for the handlers that remain.
                     while (enumerator.MoveNext())
                         ((EventHandler)enumerator.Current)(source, arguments);
                 }
